Exporting through the save dialog ignores the format the user picks in its "Save as type" list. Only the typed file's extension is used to find a plugin. When two exporters share an extension, the user is asked again in a second dialog, or silently gets a plugin remembered from an earlier export, even though they had just picked a different format. The format picked in the dialog should decide the exporter whenever it can handle the chosen file. The dialog should also open on the last format used, so repeated exports don't start from the first entry.

Today `Execute` gets a file name, either from the caller or from `GetFileName`, takes `Path.GetExtension` of it, and hands that extension to `GetPluginByExtension`. That method returns a plugin stored in `ChosenPlugins` for the extension if there is one. Otherwise it collects every `IExportPlugin` whose `Extensions` match through `ContainsExt`. It returns the only match directly, or shows a `ChoosePluginForm` when there are several. Nothing the user did in the save dialog, apart from typing the name, feeds into that decision.

The dialog's filter string, though, is built from exactly those plugins. `s_exportFilters` joins each visible plugin's `Filter` ("description|pattern"), ordered by `Priority`, with plugins carrying a "*.*" extension left out. So every entry in the "Save as type" list belongs to one plugin. When the user picks the second entry, they have told us which exporter they want, and we throw that away once `d.FileName` is returned. The cause is simple: `GetFileName` returns only a string, and the link from filter entry to plugin is never kept.

Here is an example. Plugin A has `Filter` "Shape A|*.shp", `Extensions` ["*.shp"] and priority 1. Plugin B has "Shape B|*.shp", the same extensions and priority 2. The dialog filter is "Shape A|*.shp|Shape B|*.shp". The user selects the second entry and saves "roads.shp". Today `ext` is ".shp". If `ChosenPlugins` already has ".shp" mapped to A from an earlier export, A is used silently, against the user's explicit pick. If not, both plugins match and the `ChoosePluginForm` asks the same question a second time.

To fix this, I keep a second static list beside `s_exportFilters`. It holds the plugin behind each description/pattern pair, in the same order, so the dialog's 1-based `FilterIndex` can be turned back into a plugin. A plugin's `Filter` could hold more than one pair. I count its pairs as the number of '|'-separated parts divided by two, and add the plugin once per pair so the indices stay aligned. To make sure the list and the string come from the same sequence, I materialise the filtered, ordered plugins once with `ToList`. I then build both from that list. `string.Join("|", …Select(x => x.Filter))` over it gives exactly the string the old deferred query gave, because `OrderBy` is stable and the list keeps its order. So the dialog's filter text does not change.

`GetFileName` is private, so I can change its signature freely. It gains an `out IExportPlugin` that is set to null at entry. After an OK result, it is set from a small helper that maps the index to a plugin. The helper returns null for anything outside 1..count. That covers an index the dialog reports when our pair counting disagrees with what it parsed, for instance with a malformed plugin filter. A null pick just means we fall back to the present behaviour.

In `Execute`, the pick is used only when `ContainsExt(picked.Extensions, ext)` is true. A user can pick B's entry and still type "roads.tif". Handing a .tif name to a shape exporter would be worse than the current behaviour, so in that case `GetPluginByExtension` runs exactly as it does now. Using `ContainsExt` keeps the match rule identical to the one `GetPluginByExtension` uses, including its lowering of `ext` only. A pick and the lookup never disagree about what "handles this extension" means.

With the new lines, the first example goes like this. The list is [A, B] and `FilterIndex` is 2, so the pick is B. `ContainsExt(["*.shp"], ".shp")` is true, so B exports and no second dialog appears. The second example is "roads.tif" with B's entry selected. `ContainsExt` is false, so `GetPluginByExtension(controller, ".tif")` decides, exactly as today.

I considered writing the pick into `ChosenPlugins` instead. Then `GetPluginByExtension` would return it without any change to `Execute`. But that dictionary means "the answer for this extension from now on". Storing a dialog pick there would make a later export with a caller-supplied file name, such as one with no dialog at all, silently inherit it. It would also overwrite or collide with a confirmed `ChoosePluginForm` choice, and `Add` would throw if the key already exists. A dialog pick belongs to one export, so it stays a local in `Execute`, and `ChosenPlugins` keeps its documented meaning. I also considered matching the pattern part of the selected filter against the extension instead of keeping a plugin list. That would still not tell two plugins with the same pattern apart, which is exactly the case that matters.

Remembering the format is the second half. A static last-used index is stored after an OK result and assigned to `FilterIndex` when the next dialog is created, but only when it is within the count of known pairs. Otherwise the dialog gets 1, which is the dialog's own default. A cancelled dialog leaves the remembered index alone, in the same spirit as `ChosenPlugins` keeping only confirmed choices. Because the dialog opens on the remembered entry, the pick it reports on the next export is usually that same plugin. Repeated exports therefore keep the same exporter without any prompt, which is what the user most likely wants.

The callers in the menu and the layer context menu pass either nothing or an empty string. Both still reach the dialog path, so they get the new behaviour. Code that passes a real file name never sees the save dialog. `picked` stays null there, and everything goes through `GetPluginByExtension` unchanged. `GetPluginByExtension` is public, and its signature and behaviour are untouched. The `FileSaving` and `FileSaved` events fire at the same points as before.

The edge cases follow from the checks. If there is no extension, `ext` is empty and `ContainsExt` returns false, so the pick is ignored and the lookup returns null as it does now. That leads to the same warning and a false result. Plugins with "*.*" never get an entry in the filter list, so they can never be picked that way. They remain reachable by extension. If the filter cache is rebuilt because it was empty, the pair list is rebuilt in the same block, so the two cannot drift apart within one process.

Comments need updating in several places. The `Execute` summary says the plugin is identified by extension, so it must mention the dialog pick first. The comment above the name prompt should say the format is kept. The comment on the filter join still holds, and I place it next to the new join. The `GetFileName` header should describe the new out value.

A test should pin down a few things. With two plugins sharing ".shp" and a filter index of 2, the second plugin is used without showing `ChoosePluginForm`. `ChosenPlugins` stays unchanged afterwards. A picked plugin whose extensions do not match the typed name falls back to the extension lookup. A plugin whose `Filter` holds two pairs maps both indices to itself, and the following plugin maps to index 3. `s_exportFilters` is byte-for-byte what it was for the same plugin set. The index checks can be tested without a real dialog through the mapping helper. The dialog path itself will probably need a manual check.

@@ -21,6 +21,19 @@
 		/// </summary>
 		private static List<string> s_exportExtensions = new List<string>();
 		private static string s_exportFilters = string.Empty;
+
+		/// <summary>
+		/// The plugin behind each description/pattern pair of s_exportFilters, in the same order,
+		/// so the dialog's 1-based FilterIndex can be turned back into a plugin. A plugin whose
+		/// Filter holds several pairs appears once per pair. Built together with s_exportFilters.
+		/// </summary>
+		private static List<IExportPlugin> s_filterPlugins = new List<IExportPlugin>();
+
+		/// <summary>
+		/// Filter index the user last confirmed in the export dialog. The next dialog opens on it.
+		/// A cancelled dialog leaves it as it was.
+		/// </summary>
+		private static int s_lastFilterIndex = 1;
 		private string m_fileName;
 
 		/// <summary>
@@ -49,10 +62,11 @@
 
 		/// <summary>
 		/// Main method that performs the export of the file. If no
-		/// filename is provided, ask for one. If a plugin does not
-		/// exist, attempt to identify one using its supported file
-		/// extensions/filter. If necessary, ask the user to select one
-		/// from the available plugins.
+		/// filename is provided, ask for one. If the user picked a format
+		/// in that dialog and its plugin handles the extension of the
+		/// chosen file, use that plugin. Otherwise attempt to identify one
+		/// using its supported file extensions/filter. If necessary, ask
+		/// the user to select one from the available plugins.
 		///
 		/// Once identified, use that plugin to export the file.
 		/// </summary>
@@ -63,9 +77,11 @@
 			try
 			{
 				// When no file name was passed in, the user is asked for one. A cancelled dialog
-				// gives null, which ends the export.
+				// gives null, which ends the export. The format picked in the dialog is kept so it
+				// can decide the plugin below.
+				IExportPlugin picked = null;
 				if (m_fileName.IsNullOrEmpty())
-					m_fileName = GetFileName(controller);
+					m_fileName = GetFileName(controller, out picked);
 
 				if (m_fileName == null)
 					return false;
@@ -76,7 +92,12 @@
 
 				var ext = Path.GetExtension(m_fileName);
 
-				var plugin = GetPluginByExtension(controller, ext);
+				// A format picked in the dialog wins when its plugin handles the extension of the
+				// chosen file. Otherwise, or when the file name came from the caller, the plugin is
+				// found by extension, which may ask the user. The pick is not stored in ChosenPlugins.
+				var plugin = picked != null && ContainsExt(picked.Extensions, ext)
+					? picked
+					: GetPluginByExtension(controller, ext);
 
 				if (plugin == null)
 				{
@@ -101,9 +122,12 @@
 		}
 
 		// All available plugins build an export dialog and retrieve file
-		// extensions from that filter
-		private static string GetFileName(IController controller)
-		{
+		// extensions from that filter. The plugin behind the format the user
+		// picked is returned in selected, or null if it cannot be told.
+		private static string GetFileName(IController controller, out IExportPlugin selected)
+		{
+			selected = null;
+
 			// Build filter string the first time it is run
 			if (s_exportExtensions.Count == 0 || s_exportFilters.IsNullOrEmpty())
 			{
@@ -115,16 +139,27 @@
 
 				// Take filters that aren't empty, that don't have "wildcard" extensions, order by priority
 				// then one-by-one get the filter string, which are joined by a pipe character ('|')
-				var filters = available
+				var filtered = available
 					.Where(x => !x.Filter.IsNullOrEmpty())
 					.Where(x => !x.Extensions.Contains("*.*"))
 					.OrderBy(x => x.Priority)
-					.Select(x => x.Filter);
+					.ToList();
+
+				// Record which plugin owns each description/pattern pair, in the same order as
+				// the joined filter string, so a FilterIndex can be mapped back to its plugin.
+				s_filterPlugins = new List<IExportPlugin>();
+				foreach (var exporter in filtered)
+				{
+					var pairs = exporter.Filter.Split('|').Length / 2;
+					for (var i = 0; i < pairs; i++)
+						s_filterPlugins.Add(exporter);
+				}
+
 				// Each filter is already a "description|pattern" pair, so joining with '|' gives
 				// one dialog filter. For example, "A|*.a" and "B|*.b" become "A|*.a|B|*.b".
 				// Plugins with a "*.*" extension are left out of the filter list but are still
 				// included in the extensions.
-				s_exportFilters = string.Join("|", filters);
+				s_exportFilters = string.Join("|", filtered.Select(x => x.Filter));
 			}
 
 			// Create a SaveFileDialog and get the file to save using the
@@ -134,13 +169,31 @@
 				Title = "Export Map Data",
 				Filter = s_exportFilters,
 				DefaultExt = "*.*",
-				FileName = controller.Maps.Active.Name
+				FileName = controller.Maps.Active.Name,
+				// Open on the format used last time, if it still exists
+				FilterIndex = s_lastFilterIndex <= s_filterPlugins.Count ? s_lastFilterIndex : 1
 			};
 			using (d)
 			{
 				// Cancel or close returns null. The caller checks for null to stop the export.
-				return d.ShowDialog(controller.MainForm) != DialogResult.OK ? null : d.FileName;
-			}
+				if (d.ShowDialog(controller.MainForm) != DialogResult.OK)
+					return null;
+
+				s_lastFilterIndex = d.FilterIndex;
+				selected = PluginForFilterIndex(d.FilterIndex);
+				return d.FileName;
+			}
+		}
+
+		// Map the dialog's 1-based filter index back to the plugin that supplied
+		// that pair. Out of range gives null, so the caller falls back to
+		// finding the plugin by extension.
+		private static IExportPlugin PluginForFilterIndex(int index)
+		{
+			if (index < 1 || index > s_filterPlugins.Count)
+				return null;
+
+			return s_filterPlugins[index - 1];
 		}
 
 		/// <summary>
